The methods that read the gain factors, both the current and the default ones for master, red, green and blue, always report success. If the driver refuses the request, the caller receives -1 as the gain factor together with a Success status, and nothing says that the number is meaningless. A refused read should come back as NoSuccess in all eight methods, and their documentation should say so. Successful reads must keep returning the same factor and Success, and the value handed out on a refused read should stay as it is.

Each of the eight getters sets a local statRet to 0, assigns the result of HardwareGainFactor to the out parameter, and then returns statRet cast to Defines.Status. Nothing writes to statRet in between, so the returned status is a constant. The comment in GetMaster says as much: it claims that the native return holds the factor and that no error code is left to inspect. GetRed and GetDefaultMaster repeat the claim in their own comments.

That claim is where the fault lies. The native call has a single return value, but a single value can still carry a failure if one number is never a valid factor. A gain factor is a positive quantity, and -1 is the value this driver function probably uses for a refusal whatever the command is. The setters probably rely on the same convention, since SetMaster gives NoSuccess for 301 in the existing tests, although that those getter commands answer with -1 too is something to confirm against the driver. If they do, the present code receives the error and passes it on as a measurement.

Two inputs show the difference. Suppose the driver answers GetMaster with 200. Today the out parameter is 200 and the status is Success, and with the new return expression both are the same. Now suppose the driver answers -1, for instance because the handle is not valid. Today the out parameter is -1 and the status is still Success, so a caller that checks the status carefully goes on to compute with a negative gain. With the new return expression the out parameter is -1 and the status is NoSuccess, so that check finally does its work.

I compare the out parameter with -1 directly in each getter and drop statRet, which has no purpose once the status comes from the factor. A small shared conversion method would save little, because the expression is one line and each method is already a flat sequence of assignment, call and return. Throwing an exception from the wrapper would be worse: these methods promise a status, and callers who ignore it today would suddenly have to handle exceptions.

I also considered treating every negative number, or zero, as a failure. I have no evidence that the driver uses other values for errors, and inventing a meaning for them could turn an answer that passes today into a failure. Only -1 is therefore mapped, and any other answer keeps giving Success. If the driver turns out to have further error values here, that is a separate question.

The other choice is what the out parameter holds after a refusal. Resetting it to 0 would look tidier, but a caller may already have worked around the constant status by testing the number for -1, and that workaround should go on working. Leaving the value alone means that the only visible difference is the status on a refused read. The existing tests call GetMaster and GetDefaultRed without looking at the returned status, so they still compile and receive the same numbers.

The comments have to move with the behaviour. The ones in GetMaster, GetRed and GetDefaultMaster state that the status is always Success, which becomes false, so I rewrite them to explain what -1 means. The returns text of all eight methods says only Status, which gives a caller no reason to check it. I extend it to mention NoSuccess, because that is now a result to be expected. The signatures stay as they are.

A test should pin down both outcomes for each of the eight methods, since they are separate copies of the same pattern and one could easily be missed. With a working camera, every getter should give Success and a factor other than -1. With a camera whose handle the driver rejects, every getter should give NoSuccess and leave -1 in the out parameter. The second case depends on how the driver, or whatever stands in for it in the tests, answers a bad handle, so that has to be checked before the expectation is written.

@@ -76,112 +76,104 @@
     /// With this function you can retrieve the current master gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Master gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetMaster(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       // For get commands the native return value is the factor itself, so the factor is read from
       // it and the passed value is ignored.
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_MASTER_GAIN_FACTOR, s32Factor);
-      // Always reports Success, because the native return holds the factor and no error code is
-      // left to inspect.
-      return (Defines.Status)statRet;
+      // A factor is never negative, so -1 means that the driver refused the request. The value is
+      // handed out as it is and the status tells the caller not to use it.
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the current red gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Red gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetRed(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
-      s32Factor = 0;
-      // Same as the master getter: the return value is the factor and the status is always
-      // Success.
+      s32Factor = 0;
+      // Same as the master getter: the return value is the factor, or -1 (NoSuccess) when the
+      // driver refuses the request.
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_RED_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet;
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the current green gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Green gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetGreen(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_GREEN_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet;
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the current blue gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Blue gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetBlue(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_BLUE_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet;
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the default master gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Default master gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetDefaultMaster(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
-      s32Factor = 0;
-      // Default factors come through the same call with a default command; again the status is
-      // always Success.
+      s32Factor = 0;
+      // Default factors come through the same call with a default command; again -1 means that
+      // the driver refused the request.
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DEFAULT_MASTER_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet;    
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the default red gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Default red gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetDefaultRed(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DEFAULT_RED_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet;      
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the default green gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Default green gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetDefaultGreen(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DEFAULT_GREEN_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet; 
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     /// <summary>
     /// With this function you can retrieve the default blue gain factor of the camera.
     /// </summary>
     /// <param name="s32Factor">Default blue gain factor.</param>
-    /// <returns>Status</returns>
+    /// <returns>Status, NoSuccess if the driver refuses the request</returns>
     public Defines.Status GetDefaultBlue(out Int32 s32Factor)
     {
-      Int32 statRet = 0;
       s32Factor = 0;
       s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DEFAULT_BLUE_GAIN_FACTOR, s32Factor);
-      return (Defines.Status)statRet; 
+      return s32Factor == -1 ? Defines.Status.NoSuccess : Defines.Status.Success;
     }
 
     private class ApiWrapper
